An Update import that gives no process id is hard to use. It fails unless the caller also passes the process name, even though the package header carries one, and with no version given it targets the oldest stored version. That version is often active, so the import is refused while a newer draft sits unused. An Update without an id should fall back to the header name, with the existing invalid-name error if that cannot be read. Without a version, it should overwrite the newest version that is neither active nor a method, and still be refused when none exists. Inserts, and Updates naming an id or version, must behave as now.

I start with how an Update finds its target when the caller knows only the document. The header name is read inside a block guarded by action == WFActions.Insert, so an Update never reaches it. The comment there admits the consequence: an Update without an id must carry the name in the properties. The document being imported already holds that name, so asking the caller to extract it and hand it back is needless work.

The second half of the problem is which stored version an Update by name lands on. The lookup filters on the name, and on the version only when processVersion is not -1. It then sorts the result by ProcessVersion and ProcessStatusCode, both ascending, and takes table.Rows[0]. With several versions under one name, that is the lowest version number, which is rarely the one somebody re-importing a process means.

Take a name with version 1 in Constant.ActiveStatus and version 2 in Constant.DraftStatus, and an Update with no id and no version. Today the first row is version 1, its active status is read into existingStatus, and the check that follows throws Error.ImportProcessMethodNameClash. The draft in version 2 is never considered. With the new selection, the walk starts at version 2, finds a draft, and returns that row, so the status check passes.

A quieter case is worse. Suppose version 1 has some status that is neither active nor method, version 2 is active and version 3 is a draft. Today version 1 is chosen and passes the status check, so the import goes on against the oldest version without complaint. Under the new rule version 3 is chosen. This is a visible change for anyone who relies on the old pick, but it is the behaviour being asked for, and a caller who really wants version 1 can still say so by passing the version.

Both halves belong together, because reading the name from the header makes Updates by bare name more common. If the header name led straight to the oldest version, the new convenience would mostly produce refusals or overwrite the wrong thing. So I treat it as one piece of work: an Update should be able to find a sensible target from the document alone.

For the name, I move the header reading into ReadPackageHeaderName and call it for an Insert without a name, as now, and for an Update without a name when processId is -1. I leave the header alone when an Update has an id, because the name lookup only runs when processId is -1. Reading it anyway would make an Update by id fail on a poor header it never needed. The name label stays tied to Insert: a caller-supplied name on an Update adds no label today, and it should add none afterwards.

The failure mode for the new path needs a decision. If the header node or its name attribute is missing, ReadPackageHeaderName throws Error.XMLNotValidProcessName, exactly as an Insert does. For an Update that differs from what happens today, where the empty name simply travels on to the point that requires either a name or an id. I think the invalid-name error is the better answer, since the document has now been consulted and is what lacks the name. A header whose name attribute is present but empty still yields an empty string and carries on to that same requirement.

For the version, the simplest idea would be to flip the sort to descending and keep Rows[0]. I reject it for two reasons. An Insert that adopts an existing process uses the same table and would silently move to another version. And a newest version that is active would still be refused even if an older draft could be overwritten. What matters is not only the newest version, but the newest one the import is permitted to replace.

Putting the status conditions into the query is another option, but an empty result would then mean two different things: no such process, or only protected versions. The code currently separates a refused overwrite from an absent process, and I want to keep that. So the query still returns every match, and SelectVersionToOverwrite walks the sorted table from the end, returning the first row whose status passes. When none passes it returns Rows[0], whose status is necessarily protected, so the existing refusal follows.

The rule for what may be overwritten has to be the same in both places. If the selection and the later check each spelled out the active and method comparison, a change to one could make the selection pick a row the check then refuses. I put the comparison in IsOverwritableStatus and use it for both. The check keeps its meaning: active and method are refused, and everything else passes, including an empty or null status, because neither equals those constants.

An Update that names its version keeps taking Rows[0]. The sort has the status as second key, which suggests that two rows can share a version number, and choosing by status there would alter the result for a caller who was already specific. I therefore apply the new selection only when the action is Update and processVersion is -1. Passing -1 explicitly is the same as not passing a version, which matches how the query treats it.

The query itself moves to GetProcessVersionsByName, with the same columns, filter, sort and table name. The condition that only an Update narrows by version stays at the call site, which passes -1 for any other action. With that, filterCriteriaParam is needed only inside the helper, so its declaration at the top of the long method goes. The casts on dataView go as well, since the variable already is a DataView. The manager is passed in rather than built again, so the lookup runs on the same instance as before.

The new methods are private instance methods, so the public surface does not grow. Callers construct ProcessXPDLManager from a provider name and connection string or from a parent DataAccess, and neither route is affected. One assumption still has to be checked: the version column should be numeric in the returned table. It is read back with GetInt32FieldValue, so it probably is, but a text column would sort version 10 before version 2, and the walk from the end would then pick the wrong row.

Tests should pin the selection first: active 1 with draft 2 goes to 2, draft 1 with active 2 goes to 1, and a name with only active and method versions is refused with Error.ImportProcessMethodNameClash. Then the name: an Update with neither id nor name finds its process through the header, a header without a name gives Error.XMLNotValidProcessName, and an Update by id with the same header does not raise that error. Finally, an explicit version must still be honoured when a newer draft exists, and an Insert that adopts an existing name must still take the first row.

@@ -1,7 +1,8 @@
 /*
  * Imports a workflow process definition from XPDL text held in a property table. ImportProcessCore
  * unpacks the caller's options and parses the XML. It then resolves the target folder and the
- * existing process, by name or by id, and checks the action against the stored status and the
+ * existing process, by id or by name, with the package header supplying a name the caller left
+ * out, and checks the action against the stored status and the
  * user's rights. The import itself runs inside a transaction on the process definitions manager
  * and is handed to the seventeen-parameter ImportProcessFromXPDL overload. The two shorter
  * overloads reach that same overload by filling in default arguments.
@@ -46,7 +47,7 @@
             string versionStatus = Convert.ToString(processProperties[ProcessDefinitionsXMLAttribute.ProcessStatusCode]);
             // Optional entries are guarded with Contains, so a missing id falls back to -1 and the
             // process is then looked up by name; a missing version means the lookup is not
-            // narrowed by version.
+            // narrowed by version, and an Update then takes the newest version it may overwrite.
             int processId = processProperties.Contains(ProcessDefinitionsXMLAttribute.Id) ? (int)processProperties[ProcessDefinitionsXMLAttribute.Id] : -1;
             int processVersion = processProperties.Contains(ProcessDefinitionsXMLAttribute.ProcessVersion) ? (int)processProperties[ProcessDefinitionsXMLAttribute.ProcessVersion] : -1;
             bool isImportProcessData = processProperties.Contains(WorkflowsXMLAttribute.LoadDefaultProcessData) ? (bool)processProperties[WorkflowsXMLAttribute.LoadDefaultProcessData] : false;
@@ -69,7 +70,6 @@
             // Collects the status and name labels passed into the import; it stays empty when
             // neither applies.
             Hashtable labelCollection = new Hashtable();
-            KeyedList filterCriteriaParam = new KeyedList();
             // Assigned only on the permitted path, and every other path throws, so it is always
             // set at the return.
             Hashtable processJustification;
@@ -132,34 +132,19 @@
                 }
             }
 
-            // Extract the process name from the XPDL package header
-            if (action == WFActions.Insert)
-            {
-                // For Insert only, a caller-supplied name becomes a name label, while a missing
-                // one is read from the name attribute of the package header. An Update without an
-                // id must therefore carry the name in the properties.
-                if (string.IsNullOrEmpty(processName))
-                {
-                    // Namespace insertion
-                    XmlNamespaceManager xpdlNamespaceManager = new XmlNamespaceManager(xpdlDocument.NameTable);
-                    // Registers the prefix so the XPath can address elements in the XPDL
-                    // namespace.
-                    xpdlNamespaceManager.AddNamespace(XPDLXmlTag.XPDLElement, WfXMLTag.NamespaceXpdl);
-                    try
-                    {
-                        // Any failure here, including the header node not being found, becomes the
-                        // invalid-name error.
-                        processName = xpdlDocument.SelectSingleNode(WfXPath.XPDLPackagePackageHeaderNameXslElement, xpdlNamespaceManager).Attributes[DataAccessConstant.Name].Value;
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new Exception(Error.XMLNotValidProcessName);
-                    }
-                }
-                else
-                {
-                    labelCollection.Add(ProcessDefinitionsDatabase.Name, processName);
-                }
+            // Take the process name from the XPDL package header when the caller gives none
+            if (string.IsNullOrEmpty(processName))
+            {
+                // An Update that carries an id is resolved by that id, so its header is not read.
+                if (action == WFActions.Insert || (action == WFActions.Update && processId == -1))
+                {
+                    processName = ReadPackageHeaderName(xpdlDocument);
+                }
+            }
+            else if (action == WFActions.Insert)
+            {
+                // Only an Insert turns a caller-supplied name into a name label.
+                labelCollection.Add(ProcessDefinitionsDatabase.Name, processName);
             }
 
             // Either a name or an id is needed to identify the process; with neither, nothing can
@@ -173,23 +158,9 @@
             // else branch even if a name is also known.
             if (!string.IsNullOrEmpty(processName) && processId == -1)
             {
-                FilterCriteriaCollection filterCriteria = new FilterCriteriaCollection();
-                string[] dataColumn = new string[] { ProcessDefinitionsDatabase.Id, ProcessDefinitionsDatabase.FolderId, ProcessDefinitionsDatabase.ProcessStatusCode, ProcessDefinitionsDatabase.ProcessVersion };
-
-                // Filter creation
-                filterCriteria.Add(new FilterCriteria(ProcessDefinitionsDatabase.Name, processName, ComparisonOperators.Equal));
-                // On Update with a known version the lookup is narrowed to that version; otherwise
-                // every version with this name matches.
-                if ((action == WFActions.Update && processVersion != -1))
-                {
-                    filterCriteria.Add(new FilterCriteria(ProcessDefinitionsDatabase.ProcessVersion, processVersion, ComparisonOperators.Equal));
-                }
-
-                filterCriteriaParam.Add(DataAccessConstant.TableNameFilter, filterCriteria);
-                DataSet processDefinitionDs = processDefinitionsManager.GetProcess(-1, dataColumn, null, filterCriteriaParam);
-                DataView dataView = (processDefinitionDs.Tables[DataAccessConstant.TableNameFilter]).DefaultView;
-                ((DataView)dataView).Sort = ProcessDefinitionsDatabase.ProcessVersion + Constant.Comma + ProcessDefinitionsDatabase.ProcessStatusCode;
-                DataTable table = ((DataView)dataView).ToTable();
+                // Only an Update narrows the lookup to a known version; otherwise every version
+                // with this name matches.
+                DataTable table = GetProcessVersionsByName(processDefinitionsManager, processName, (action == WFActions.Update) ? processVersion : -1);
 
                 if (table.Rows.Count > 0)
                 {
@@ -202,8 +173,9 @@
                     }
                     else
                     {
-                        // If the process exist in the right folder
-                        DataRow datarowProcessDefinition = table.Rows[0];
+                        // An Update without a version takes the newest version it may overwrite.
+                        // An Insert, or an Update that names its version, takes the first row.
+                        DataRow datarowProcessDefinition = (action == WFActions.Update && processVersion == -1) ? SelectVersionToOverwrite(table) : table.Rows[0];
                         processId = DataAccess.GetInt32FieldValue(datarowProcessDefinition, ProcessDefinitionsDatabase.Id, -1);
                         // Only Update reads back the version and status, so the status check
                         // further down sees the stored status. For Insert, existingStatus stays
@@ -277,7 +249,7 @@
             {
                 // Overwriting an active process or a method is refused before any permission check
                 // or transaction begins.
-                if ((existingStatus == Constant.ActiveStatus) || (existingStatus == Constant.MethodStatus))
+                if (!IsOverwritableStatus(existingStatus))
                 {
                     throw new Exception(Error.ImportProcessMethodNameClash);
                 }
@@ -369,6 +341,78 @@
             return processJustification;
         }
 
+        /// <summary>
+        /// Returns the process name held in the package header of the XPDL document.
+        /// </summary>
+        private string ReadPackageHeaderName(XmlDocument xpdlDocument)
+        {
+            // Registers the prefix so the XPath can address elements in the XPDL namespace.
+            XmlNamespaceManager xpdlNamespaceManager = new XmlNamespaceManager(xpdlDocument.NameTable);
+            xpdlNamespaceManager.AddNamespace(XPDLXmlTag.XPDLElement, WfXMLTag.NamespaceXpdl);
+            try
+            {
+                // Any failure here, including the header node not being found, becomes the
+                // invalid-name error.
+                return xpdlDocument.SelectSingleNode(WfXPath.XPDLPackagePackageHeaderNameXslElement, xpdlNamespaceManager).Attributes[DataAccessConstant.Name].Value;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(Error.XMLNotValidProcessName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored versions of the named process, lowest version first. A version of -1
+        /// returns them all; any other value keeps only that version.
+        /// </summary>
+        private DataTable GetProcessVersionsByName(ProcessDefinitionsManager processDefinitionsManager, string processName, int processVersion)
+        {
+            string[] dataColumn = new string[] { ProcessDefinitionsDatabase.Id, ProcessDefinitionsDatabase.FolderId, ProcessDefinitionsDatabase.ProcessStatusCode, ProcessDefinitionsDatabase.ProcessVersion };
+
+            // Filter creation
+            FilterCriteriaCollection filterCriteria = new FilterCriteriaCollection();
+            filterCriteria.Add(new FilterCriteria(ProcessDefinitionsDatabase.Name, processName, ComparisonOperators.Equal));
+            if (processVersion != -1)
+            {
+                filterCriteria.Add(new FilterCriteria(ProcessDefinitionsDatabase.ProcessVersion, processVersion, ComparisonOperators.Equal));
+            }
+
+            KeyedList filterCriteriaParam = new KeyedList();
+            filterCriteriaParam.Add(DataAccessConstant.TableNameFilter, filterCriteria);
+            DataSet processDefinitionDs = processDefinitionsManager.GetProcess(-1, dataColumn, null, filterCriteriaParam);
+            DataView dataView = processDefinitionDs.Tables[DataAccessConstant.TableNameFilter].DefaultView;
+            dataView.Sort = ProcessDefinitionsDatabase.ProcessVersion + Constant.Comma + ProcessDefinitionsDatabase.ProcessStatusCode;
+            return dataView.ToTable();
+        }
+
+        /// <summary>
+        /// Returns the newest version that may be overwritten from a non-empty table sorted by
+        /// version. When every version is protected the first row is returned, and the status
+        /// check in ImportProcessCore then refuses it.
+        /// </summary>
+        private DataRow SelectVersionToOverwrite(DataTable processVersions)
+        {
+            for (int index = processVersions.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow datarowVersion = processVersions.Rows[index];
+                if (IsOverwritableStatus(DataAccess.GetStringFieldValue(datarowVersion, ProcessDefinitionsDatabase.ProcessStatusCode, string.Empty)))
+                {
+                    return datarowVersion;
+                }
+            }
+
+            return processVersions.Rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether an Update may overwrite a process with this status. Active processes and
+        /// methods are protected.
+        /// </summary>
+        private bool IsOverwritableStatus(string processStatus)
+        {
+            return (processStatus != Constant.ActiveStatus) && (processStatus != Constant.MethodStatus);
+        }
+
         public Hashtable ImportProcessFromXPDL(int folderID, int parentProcessId, int parentVersion, bool isMerge, XmlDocument xpdlDocument, bool isGlobalParticipant, bool isMissingUser, bool isProcessVersionNumber, bool addSelfToParticipant, WorkflowUserIdentity userIdentity, string engineDataSetPath, Hashtable labelCollection, int portalDefaultProcessDataColumnSize, bool administrationRestrictNamesToAnsi)
         {
             // Fills in Constant.FileSystem as the file storage method and a null web forms path,
